The class diagram module spells out its module name by hand for every extension provider it registers, seven times across the three lifecycle methods. One missed or mistyped copy would compile cleanly and tie a provider to the wrong module. The preload and load stages also wrap a single registration call in temporary variables, while the install stage does not. The module name should be stated once and the three stages should read alike. Which providers load, in which stage and in which order must stay exactly as now.

The three overrides each hand extension providers to the shared manager, and every provider constructor receives the literal "Module.Diagram.Class". OnPreload repeats it twice, OnLoad four times and OnInstall once. The header comment says this shared string is what ties the providers to one module, so it is a real invariant of the class, yet nothing in the code holds it. The compiler sees seven unrelated strings and has no reason to object if one of them drifts.

The second awkwardness is the shape of the calls. OnPreload and OnLoad both copy ExtensionManagerAccess.Manager into a local, build an array in another local, and then use each local exactly once in manager.Load(providers). OnInstall already does the same kind of work by calling Load straight on ExtensionManagerAccess.Manager. The locals carry no extra meaning, and they make two identical frames around what is really just a list of providers.

For the name, I want a private constant, ProviderModuleName, used by all seven constructor calls. Private is enough, because the only need is inside this class, and it adds nothing to what other code can reach. A const suits it better than a static readonly field: the value is a fixed literal, and the constructors go on receiving the very same string with no initialisation order to think about. The longer name also makes it unlikely to collide with something the TogetherPlugin base class declares, though that is worth a glance when building.

For the calls, the obvious alternative is a small helper that takes the providers and loads them. I decide against it because of evaluation order. Today both methods read the manager first and construct the providers afterwards. A helper that took only the providers and fetched the manager itself would construct them before the manager is read, and if that property or any constructor has side effects, the difference could matter. Calling Load directly on ExtensionManagerAccess.Manager with an inline array keeps the order: the receiver is evaluated first, then the array elements from top to bottom, then the call happens. It also matches what OnInstall does already, so no new concept is needed.

Taking OnPreload as an example, the present code reads the manager, builds a two-element array holding a ResourcesExtensionProvider and an MDModelExtensionsProvider, each given "Module.Diagram.Class", and passes it to Load. The new code does the same steps with the same value and a single Load call. The gain shows when the name has to change: at present, updating six of the seven literals still compiles and leaves one provider under the old name, whereas with the constant there is one place to alter, and a misspelt identifier is a compile error.

A few details need care. The array stays explicitly typed as IExtensionProvider[], so Load is still given an argument of that type, and OnInstall keeps passing a single provider rather than being wrapped in an array, since that may select a different overload. Dropping the local also means Load is called on the property's own declared type, which is probably IExtensionProviderManager; a build confirms it. The SciHelperImpl construction stays after the load in OnLoad, because its constructor may rely on what has just been registered. The header comment should point at the constant, so that a reader knows where the shared name lives.

A test, if the manager can be substituted, should pin the sequence for each stage: two providers in OnPreload, four in OnLoad as model, diagram, actions and property, and the lone actions provider in OnInstall, each built with "Module.Diagram.Class". That would pass both before and after, which is the point of a change that is meant to alter no behaviour.

@@ -2,8 +2,8 @@
  * Registers this module's extension providers with the shared extension manager in stages.
  * OnPreload loads the resource and metamodel-extension providers. OnLoad then loads the model,
  * diagram, action and property providers and constructs a SciHelperImpl. OnInstall loads only the
- * actions provider. Every provider is given the same module name string, which ties them to one
- * module.
+ * actions provider. Every provider is given the same module name, ProviderModuleName, which ties
+ * them to one module.
  */
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3;
@@ -30,31 +30,30 @@
 namespace Elrevia.Together.DiagramClass {
   public class DiagramModule : TogetherPlugin {
 
+    // The name under which every provider of this module is registered, whatever the stage.
+    private const string ProviderModuleName = "Module.Diagram.Class";
+
     override public void OnPreload() {
-      IExtensionProviderManager manager = ExtensionManagerAccess.Manager;
-      IExtensionProvider[] providers = new IExtensionProvider[] {
-        new ResourcesExtensionProvider("Module.Diagram.Class"), 
-        new MDModelExtensionsProvider("Module.Diagram.Class")
-      };
-      manager.Load(providers);
+      ExtensionManagerAccess.Manager.Load(new IExtensionProvider[] {
+        new ResourcesExtensionProvider(ProviderModuleName),
+        new MDModelExtensionsProvider(ProviderModuleName)
+      });
     }
 
     override public void OnLoad() {
-      IExtensionProviderManager manager = ExtensionManagerAccess.Manager;
-      IExtensionProvider[] providers = new IExtensionProvider[] {
-        new ModelExtensionsProvider("Module.Diagram.Class"),
-        new DiagramExtensionsProvider("Module.Diagram.Class"),
-        new ClassDiagramActionsExtensionProvider("Module.Diagram.Class"),
-        new PropertyProvider("Module.Diagram.Class")
-      };
-      manager.Load(providers);
+      ExtensionManagerAccess.Manager.Load(new IExtensionProvider[] {
+        new ModelExtensionsProvider(ProviderModuleName),
+        new DiagramExtensionsProvider(ProviderModuleName),
+        new ClassDiagramActionsExtensionProvider(ProviderModuleName),
+        new PropertyProvider(ProviderModuleName)
+      });
       // The new instance is not stored anywhere, so any effect comes from its constructor alone.
       new SciHelperImpl ();
     }
 
     override public void OnInstall() {
       // Installing needs only the actions provider, which is the same one that OnLoad also loads.
-      ExtensionManagerAccess.Manager.Load (new ClassDiagramActionsExtensionProvider ("Module.Diagram.Class"));
+      ExtensionManagerAccess.Manager.Load (new ClassDiagramActionsExtensionProvider (ProviderModuleName));
     }
   }
 }
